The navigation bar's back button has no error handling. If popping the page fails, the exception escapes the fire-and-forget command with no hint that the navigation bar caused it, and the host view has no way to react. Tapping back on the root page still tries a pop that cannot succeed. Tapping twice quickly starts two pops at once. The back button should refuse to pop when there is no page to return to. It should ignore taps while a pop is running. A failed pop should reach the host as a clearly worded error it can handle, and only be thrown when nobody handles it.

Today the view model builds `BackButtonCommand` as a `Command` around an async lambda that awaits `_GoBack()`. `_GoBack()` only calls `await Context.Navigation.PopAsync();`. The existing comment already points out the core issue. The lambda runs as fire-and-forget, so whoever executes the command cannot await the pop. Whatever `PopAsync` throws therefore leaves the async lambda unobserved. It surfaces as an unhandled exception somewhere far from the navigation bar, carrying only whatever text the navigation layer chose. The class gives its host no way to learn that going back failed.

Two situations make a failure likely, and the code checks for neither. First, the navigation stack may hold only the current page, or nothing at all if the view is not hosted where a stack exists. `_GoBack()` still calls `PopAsync`, and there is no page to return to. Second, a quick double tap runs the command twice. The command has no `canExecute` predicate and `_GoBack()` keeps no state, so two pops start concurrently. That either removes one page too many or collides inside the navigation layer.

I want errors to have one clear outlet. I am adding a public event on the view model that carries the exception. The host view already creates this view model and sets `HasBackButton`, `Commands` and `BackgroundColor` on it, so it is the natural subscriber. It can show a message or log in its own way. When nobody subscribes, I do not want to silently swallow a real pop failure. That would hide bugs that today at least crash loudly. In that case the failure is thrown again, wrapped in an `InvalidOperationException` whose message says the navigation bar could not go back. The original exception stays attached as the inner exception.

The empty-stack case deserves different treatment. When the stack depth is 1 or less, no pop is attempted at all. The view model raises the event with an `InvalidOperationException` stating the depth and that there is no page to return to. If nobody listens, it simply returns. Throwing there would turn a harmless tap on a misconfigured root-page bar into a crash, which is worse than today for a case that needs no recovery. I read the depth from `Context.Navigation.NavigationStack.Count`. I use a null-conditional with a fallback of 0, so a missing navigation object counts as "nothing to pop" instead of producing a NullReferenceException.

For the double tap I add a private `isGoingBack` flag. `_GoBack()` returns immediately while it is set. The command gets a `canExecute` predicate of `() => !isGoingBack`, and `ChangeCanExecute()` is called when the flag is set and again in a `finally`, so a bound button greys out during the pop. I keep the early check inside `_GoBack()` as well, because `Command.Execute` can be invoked directly without consulting `CanExecute`. The `finally` matters. If the pop throws and the exception is rethrown for lack of a subscriber, the flag still resets and the button becomes usable again.

I considered alternatives the code hints at. One is making `_GoBack()` public and letting the host await it. That changes nothing for the bound button, which still goes through the fire-and-forget command. Another is catching everything and only writing to debug output. That is just logging and would make a real navigation bug invisible. A third is to decide visibility from the stack depth, by hiding the button on the root page. That would override `HasBackButton`, which the host sets explicitly, so I leave visibility alone and only guard the action.

Two examples make the difference concrete. With a stack of one page, the current code calls `PopAsync` on the root, with no check of its own. The new code never calls `PopAsync`. It raises the event with "The navigation bar cannot go back: the navigation stack holds 1 page(s), so there is no page to return to.", or does nothing if no one subscribes. With a stack of three pages where `PopAsync` throws an `InvalidOperationException` with message "X", the current code lets that raw exception escape the lambda. The new code hands subscribers an `InvalidOperationException` reading "The navigation bar could not go back from the current page: X" with the original as `InnerException`. Without subscribers it throws that same wrapped exception.

The event must be read into a local before the null check so a handler removed in between does not cause a race. I also need to be sure the types are available. `INavigation` lives in `Microsoft.Maui.Controls`, which the file already imports. `EventHandler<Exception>` and `InvalidOperationException` come from `System`, which is also imported. `Command.ChangeCanExecute()` belongs to the same `Command` type the constructor already uses, so no new import is needed. The constructor comment about fire-and-forget stays true, but I extend it to say where failures go now. The file header gets a sentence about error reporting, since it describes the back command's behaviour.

Callers keep compiling and behaving as before on the happy path. The constructor signature, `HasBackButton`, `Commands`, `BackgroundColor` and `BackButtonCommand` are unchanged in name and type. The only visible differences are these: the command's `CanExecute` is false during a pop, the root-page tap no longer attempts a pop, and failures arrive wrapped and can be handled through the event. The host view will probably want to subscribe to the event, but that belongs to the view and is not required for it to keep working.

A test should pin down four things. With a one-page stack the event fires once with the depth in its message, and `PopAsync` is never called. A second execute during an unfinished pop does nothing, and `CanExecute` reports false until the pop completes. A throwing pop with a subscriber delivers a wrapped exception whose inner exception is the original. Without a subscriber the wrapped exception propagates, and `CanExecute` is true again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs a navigation bar view with bindable state: back-button visibility, background colour and a
  * collection of bar commands. Its back command pops the current page from the navigation stack of
- * the content view passed to the constructor.
+ * the content view passed to the constructor. It ignores taps while a pop is running, never pops when
+ * there is no page to return to, and reports failed pops to the host instead of losing them.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -21,6 +22,18 @@
         /// Set once in the constructor; the back command uses its Navigation to leave the page.
         /// </summary>
         private ContentView Context;
+
+        /// <summary>
+        /// True while a pop started by the back command is still running, so a second tap cannot
+        /// start another pop.
+        /// </summary>
+        private bool isGoingBack;
+
+        /// <summary>
+        /// Raised when the back command cannot leave the page. A failed pop that nobody handles is
+        /// thrown again with a message naming the navigation bar.
+        /// </summary>
+        public event EventHandler<Exception> BackNavigationFailed;
 
         private bool hasBackButton;
         public bool HasBackButton
@@ -60,18 +73,55 @@
             this.Context = context;
 
             // The async lambda runs as a fire-and-forget action, so whoever executes the command
-            // cannot await the pop.
+            // cannot await the pop; failures are reported through BackNavigationFailed instead.
             BackButtonCommand = new Command(async () =>
             {
                 await _GoBack();
-            });
+            }, () => !isGoingBack);
         }
 
         #endregion
 
         private async Task _GoBack()
         {
-            await Context.Navigation.PopAsync();
+            if (isGoingBack)
+            {
+                return;
+            }
+
+            INavigation navigation = Context.Navigation;
+            int depth = navigation?.NavigationStack.Count ?? 0;
+            if (depth <= 1)
+            {
+                // Nothing to pop: tell a listener, but do not fail the tap when nobody listens.
+                BackNavigationFailed?.Invoke(this, new InvalidOperationException(
+                    $"The navigation bar cannot go back: the navigation stack holds {depth} page(s), so there is no page to return to."));
+                return;
+            }
+
+            isGoingBack = true;
+            BackButtonCommand.ChangeCanExecute();
+            try
+            {
+                await navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                var error = new InvalidOperationException(
+                    "The navigation bar could not go back from the current page: " + ex.Message, ex);
+                EventHandler<Exception> handler = BackNavigationFailed;
+                if (handler == null)
+                {
+                    throw error;
+                }
+
+                handler(this, error);
+            }
+            finally
+            {
+                isGoingBack = false;
+                BackButtonCommand.ChangeCanExecute();
+            }
         }
 
 
